A tutorial's automatic start on profile load offers only three choices: never, every time, or once, meaning only while its play count is still zero. Designers who want a tutorial to reappear a few times, such as the first three sessions, and then stop have no way to express that. They must either pester players forever or show it just once. Please add an auto-start option that keeps starting the tutorial on load until its recorded play count reaches a number set per tutorial in the inspector. The existing choices must behave exactly as before.

Today the decision is made inside OnLoad. Loads of any player other than the current one are ignored. For the current player, the tutorial begins when AutoStart is EveryTime, or when AutoStart is Once and Tutorials.PlayCount(this) equals 0. TryBegin reuses that rule after first checking IsPlaying. So the only inputs are the enum value and the play count stored in the Tutorials registry, and the only thresholds available are "any count" and "count exactly zero".

The gap is the middle ground. Once is really a special case of "start while the count is below N" with N fixed at one. There is no way to choose N. Judging by how the registry is used, the count is keyed by SavegameKey and written through a per-key assignment, which probably happens when a non-weak tutorial stops. So it already tracks how often the player went through the tutorial. A configurable ceiling on that count is the natural way to express "show it a few times".

I am adding a fourth enum member, Limited, plus a serialized integer, AutoStartLimit, that defaults to 1. With Limited, the load rule starts the tutorial while Tutorials.PlayCount(this) is below the limit. The new member goes at the end of the enum. Unity serializes enums by their underlying integer, so appending keeps None, EveryTime and Once at their current values and leaves every existing scene and prefab untouched. Inserting it anywhere else would silently reinterpret saved AutoStart values.

I considered redefining Once as Limited with a limit of one, but I am keeping Once exactly as it is. Its test is equality with 0, not "less than 1". The IsWeak setter can lower the count by one while the tutorial is playing, so the count can probably go negative in some flows. At a count of -1, Once does not start, while a "below 1" test would. Changing that would alter behaviour nobody asked to change. Once keeps `== 0`, and the new comparison applies only to Limited.

The decision moves out of OnLoad into a small private ShouldAutoStart method built as a switch over AutoStart. A switch reads better than stretching the existing compound condition with a third disjunct. It also gives None and any unknown value an explicit default of false. OnLoad keeps its IsCurrent check and simply asks this method whether to call Begin. The _isFirstLoad parameter stays unused as before. TryBegin needs no logic change, because it already goes through OnLoad with Player.Current. Its comment gets one clause noting that Limited stops starting once the limit is reached, so the comment stays complete.

The limit needs a sane lower bound. A value of 0 or below would make Limited never start, which silently duplicates None and is almost certainly a configuration mistake. I clamp with Mathf.Max(1, AutoStartLimit) at the point of comparison. The field's doc comment says values below 1 act as 1. Mathf comes from UnityEngine, which the file already imports, so no new using is required. I chose not to clamp in an OnValidate hook. The base class might already declare one, and clamping at the comparison covers runtime changes as well.

The field gets a SerializeField and a Tooltip in the same language and style as the AutoStart tooltip, and it is ignored by the other choices. The enum's summary and the file header comment both describe what decides auto-start. The enum summary gains a clause for Limited. The header now says the AutoStart choice, its limit and the play count together decide, so neither comment becomes incomplete.

Here are two examples. Take AutoStart Limited with AutoStartLimit 3. When the current player loads with a play count of 2, the check is 2 < 3, so Begin is called. When they load with a count of 3, the check is 3 < 3, so nothing starts. Under the present lines the same designer could pick Once, which starts nothing at a count of 2, or EveryTime, which starts at both 2 and 3 and at any later count. With AutoStartLimit left at 0 and a count of 0, the clamped limit is 1 and the tutorial starts, exactly as Once would.

Nothing else needs to change. The play-count condition elsewhere only reads SavegameKey. Code that toggles IsWeak keeps working, because the setter, IsPlaying, OnBegin and OnStop are untouched. SavegameKey and the global events are unchanged, and the registry's stored counts keep their format.

A test should pin down several things. With Limited and a limit of 3, counts 0, 1 and 2 start on a current-player load and a count of 3 does not. A limit of 0 behaves like 1. Once still refuses at a count of -1 and starts at 0. EveryTime starts regardless of count. None never starts, including through TryBegin. A load for a non-current player starts nothing under Limited. TryBegin on an already playing tutorial still returns without calling Begin.

@@ -2,8 +2,8 @@
  * Runs a tutorial component that can start itself when the player profile loads and reports its
  * start and stop to the static Tutorials registry. It also raises global begin and end events
  * carrying SavegameKey. OnEnable and OnDisable attach and detach the load handler on the static
- * Player.OnAfterLoaded event. The AutoStart choice and the registry's play count together decide
- * whether a load starts the tutorial.
+ * Player.OnAfterLoaded event. The AutoStart choice, its AutoStartLimit and the registry's play
+ * count together decide whether a load starts the tutorial.
  */
 using System;
 using UnityEngine;
@@ -22,19 +22,29 @@
         public string SavegameKey = string.Empty;
 
         /// <summary>
-        /// None never starts on load, EveryTime starts on every load of the current player, and
-        /// Once starts only while Tutorials.PlayCount for this tutorial is 0.
+        /// None never starts on load, EveryTime starts on every load of the current player,
+        /// Once starts only while Tutorials.PlayCount for this tutorial is 0, and Limited starts
+        /// only while Tutorials.PlayCount for this tutorial is below AutoStartLimit.
         /// </summary>
         private enum AutoStartType
         {
             None,
             EveryTime,
             Once,
+            Limited,
         }
 
         [SerializeField]
         [Tooltip("Если true, то будет автоматически запущен при загрузке профиля игрока.")]
         private AutoStartType AutoStart;
+
+        /// <summary>
+        /// Upper bound on Tutorials.PlayCount for AutoStart set to Limited; values below 1 act as 1.
+        /// Ignored by the other AutoStart choices.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Сколько раз туториал может быть запущен автоматически при AutoStart = Limited.")]
+        private int AutoStartLimit = 1;
 
         protected override void OnEnable()
         {
@@ -103,18 +113,35 @@
         {
             if (_player.IsCurrent())
             {
-                if ((this.AutoStart == AutoStartType.EveryTime)
-                    || (this.AutoStart == AutoStartType.Once && Tutorials.PlayCount(this) == 0))
+                if (this.ShouldAutoStart())
                 {
                     this.Begin();
                 }
             }
         }
 
+        /// <summary>
+        /// Applies the AutoStart choice against the play count stored in Tutorials.
+        /// </summary>
+        private bool ShouldAutoStart()
+        {
+            switch (this.AutoStart)
+            {
+                case AutoStartType.EveryTime:
+                    return true;
+                case AutoStartType.Once:
+                    return Tutorials.PlayCount(this) == 0;
+                case AutoStartType.Limited:
+                    return Tutorials.PlayCount(this) < Mathf.Max(1, this.AutoStartLimit);
+                default:
+                    return false;
+            }
+        }
+
         public void TryBegin()
         {
             // Reuses the load rule with the current player, so with AutoStart set to None this
-            // call starts nothing.
+            // call starts nothing, and with Limited it starts nothing once the limit is reached.
             if (this.IsPlaying()) return; 
 
             this.OnLoad(Player.Current, false);
